The interstitial wrapper carries more code than its behaviour needs. The failed-show and closed paths repeat the same reload-and-report steps, four events are subscribed and unsubscribed only to reach methods that do nothing, and the delayed reload passes through a general-purpose wait that only ever serves one purpose. Anyone changing how a show ends must keep two copies in step. Please simplify this so each rule is stated once and only events that matter are listened to. Reload delays, the load error codes that are not retried, reported results and their order must all stay the same.

The class reacts to seven interstitial events, but only three of them lead to any work: a failed load, a failed show and a close. The handlers for ready, show-succeeded, clicked and opened have empty bodies, yet each one costs a line in Initialize, a line in Dispose and a method in between. A reader has to open all four to learn that nothing happens there, and the real behaviour is scattered among them.

The more important problem is the duplication between OnAdShowFailedEvent and OnAdClosedEvent. Both check IsReady, both call TryLoadAgain with WaitOnClose when no ad is ready, both invoke _onComplited and both set it to null. The only difference is the value reported, EShowResult.Failed in one and EShowResult.Finished in the other. The comment explaining why the callback is cleared sits on only one of the two copies, which is how such pairs start to drift apart.

I want that sequence in one private method that takes the result, which I call EndShow. Each event handler then says only which outcome it stands for. The explanatory comment moves with the shared body and speaks of the result in general, because it now applies to both endings and no longer just to Failed.

The order inside EndShow has to match what is there today: readiness check and reload first, then the callback, then the clearing. It is tempting to copy the callback to a local and clear the field before invoking, since a callback that starts another show would have its new callback wiped by the later null assignment. That is a change of behaviour, though, and it does not belong in a simplification. I keep the sequence exactly, including what happens if the callback throws: the field stays set, as it does now.

Take a close while IsReady is false. Today OnAdClosedEvent schedules a reload after 1 second, invokes the callback with Finished and clears it. Afterwards the same event goes through EndShow with Finished and does those three things in the same order. If IsReady is true, neither form schedules anything and both still report Finished. A failed show with no ad ready likewise gives a 1 second reload and Failed in both forms.

For the four empty handlers I considered leaving them as placeholders for later logging or analytics. I decide against it: an empty subscription promises behaviour that does not exist, and adding one back when it is needed takes two lines. Since their bodies are empty, dropping them changes no state in this class. I leave a short comment at the subscriptions saying which events need no action, so that their absence reads as a decision and not as an oversight.

Initialize and Dispose have to shrink together. Every handler that is still added must still be removed, or a disposed wrapper would keep receiving static events. After the change both lists name the load-failed, show-failed and closed events and nothing else. The header comment says that Initialize subscribes handlers without saying which, so I make it name those three cases. Its warning that repeated Initialize calls add the handlers again remains true and stays.

The delayed reload is the third piece of indirection. TryLoadAgain starts a coroutine from Pause, which accepts a wait time and an Action, waits, and invokes the action through a null check. The only action passed by TryLoadAgain is _agent.loadInterstitial, a method group that is never a null delegate, so both the parameter and the check are generality without a use. The comment about the delegate being captured exists only to explain that detour.

I replace Pause with LoadAfter, an iterator that waits for the given seconds and then calls _agent.loadInterstitial directly. TryLoadAgain stays as the single place that hands a coroutine to _unityAPI, so the two reload paths do not each need to know about StartCoroutineDelegate. One subtlety is that the agent is now read from the field when the wait ends and not when the reload is scheduled. That matters only if _agent could be reassigned in between; the field is probably fixed at construction, so the same agent receives the load.

A reload that is already waiting when Dispose runs is another edge. Dispose removes event handlers and does nothing about a running wait, so the load still happens once the delay ends. LoadAfter behaves the same way. Cancelling it might be sensible, but it would be a new behaviour and deserves its own decision.

In the load-failure handler the condition calls getErrorCode twice and joins two negative comparisons. I read the code once and return early for the two codes that must not be retried, which puts the exception in the same terms as the comment above it. With code 524 the present condition is false and nothing is scheduled; the new one matches and returns. With code 510 the present condition is true and a reload follows after 10 seconds; the new one does not match, falls through and schedules that same reload.

Nothing here should reach callers. IronSourceController creates the wrapper with new IronSourceInterstitial(_agent, unityAPI), and that construction is unaffected, because only private members are replaced. Initialize still performs its first load after subscribing, and the Action type is still needed for the completion callback, so the using directives stay as they are.

A test should use a fake IUnityAPI that records the enumerators it receives, though the concrete agent and static events probably make this awkward without a thin stand-in. It should pin that codes 524 and 526 schedule nothing while another code schedules one reload, that a close reports Finished and a failed show reports Failed, and that a second ending event reports nothing further. It should also check that a reload is scheduled before the callback runs when no ad is ready, and that after Dispose none of the three events has any effect.

@@ -1,10 +1,10 @@
 /*
  * Wraps the IronSource interstitial behind IAdsInterstitial. Initialize subscribes handlers to the
- * static IronSourceEvents and starts the first load. Show stores one completion callback and asks
- * the agent to show, and the show-failed or closed event reports the result once and then clears
- * that callback. Load failures and closes schedule a delayed reload through a coroutine started by
- * the injected IUnityAPI. Dispose removes the same handlers, and each extra Initialize call adds
- * them again, so the two should be paired.
+ * static IronSourceEvents for failed loads, failed shows and closes, and starts the first load.
+ * Show stores one completion callback and asks the agent to show, and the show-failed or closed
+ * event reports the result once and then clears that callback. All three events can schedule a
+ * delayed reload through a coroutine started by the injected IUnityAPI. Dispose removes the same
+ * handlers, and each extra Initialize call adds them again, so the two should be paired.
  */
 using System;
 using System.Collections;
@@ -44,12 +44,10 @@
         
         public void Initialize()
         {
-            IronSourceEvents.onInterstitialAdReadyEvent += OnAdReadyEvent;
+            // Only events that lead to a reload or a result are handled. Ready, show-succeeded,
+            // clicked and opened need no action here.
             IronSourceEvents.onInterstitialAdLoadFailedEvent += OnAdLoadFailedEvent;
-            IronSourceEvents.onInterstitialAdShowSucceededEvent += OnAdShowSucceededEvent;
             IronSourceEvents.onInterstitialAdShowFailedEvent += OnAdShowFailedEvent;
-            IronSourceEvents.onInterstitialAdClickedEvent += OnAdClickedEvent;
-            IronSourceEvents.onInterstitialAdOpenedEvent += OnAdOpenedEvent;
             IronSourceEvents.onInterstitialAdClosedEvent += OnAdClosedEvent;
 
             _agent.loadInterstitial();
@@ -65,68 +63,49 @@
         {
             // Load failures with error code 524 or 526 are not retried. Any other code reloads
             // after 10 seconds, and this repeats if that load fails too.
-            if (error.getErrorCode() != ErrorCodeHasReachedLimitDefined && error.getErrorCode() != ErrorCodeHasReachedDaily)
-            {
-                TryLoadAgain(WaitOnFailed);
-            }
-        }
+            var errorCode = error.getErrorCode();
+            if (errorCode == ErrorCodeHasReachedLimitDefined || errorCode == ErrorCodeHasReachedDaily)
+                return;
 
-        private void OnAdShowSucceededEvent()
-        {
+            TryLoadAgain(WaitOnFailed);
         }
 
         private void OnAdShowFailedEvent(IronSourceError error)
         {
-            // Reloads after 1 second only when no ad is ready, then reports Failed and clears the
-            // callback so a later event cannot report twice.
-            if (!IsReady)
-                TryLoadAgain(WaitOnClose);
-
-            _onComplited?.Invoke(EShowResult.Failed);
-            _onComplited = null;
-        }
-
-        private void OnAdClickedEvent()
-        {
+            EndShow(EShowResult.Failed);
         }
 
         private void OnAdClosedEvent()
         {
+            EndShow(EShowResult.Finished);
+        }
+
+        private void EndShow(EShowResult result)
+        {
+            // Reloads after 1 second only when no ad is ready, then reports the result and clears
+            // the callback so a later event cannot report twice.
             if (!IsReady)
                 TryLoadAgain(WaitOnClose);
 
-            _onComplited?.Invoke(EShowResult.Finished);
+            _onComplited?.Invoke(result);
             _onComplited = null;
-        }
-
-        private void OnAdReadyEvent()
-        {
-        }
-
-        private void OnAdOpenedEvent()
-        {
         }
 
         private void TryLoadAgain(float waitSecond)
         {
-            // The load method is captured as a delegate now and runs once Pause finishes waiting.
-            _unityAPI.StartCoroutineDelegate(Pause(waitSecond, _agent.loadInterstitial));
+            _unityAPI.StartCoroutineDelegate(LoadAfter(waitSecond));
         }
 
-        private IEnumerator Pause(float waitTime, Action callback)
+        private IEnumerator LoadAfter(float waitSecond)
         {
-            yield return new WaitForSeconds(waitTime);
-            callback?.Invoke();
+            yield return new WaitForSeconds(waitSecond);
+            _agent.loadInterstitial();
         }
 
         public void Dispose()
         {
-            IronSourceEvents.onInterstitialAdReadyEvent -= OnAdReadyEvent;
             IronSourceEvents.onInterstitialAdLoadFailedEvent -= OnAdLoadFailedEvent;
-            IronSourceEvents.onInterstitialAdShowSucceededEvent -= OnAdShowSucceededEvent;
             IronSourceEvents.onInterstitialAdShowFailedEvent -= OnAdShowFailedEvent;
-            IronSourceEvents.onInterstitialAdClickedEvent -= OnAdClickedEvent;
-            IronSourceEvents.onInterstitialAdOpenedEvent -= OnAdOpenedEvent;
             IronSourceEvents.onInterstitialAdClosedEvent -= OnAdClosedEvent;
         }
     }
